Some failed vehicle calls tell the client the wrong thing. A read or delete request with an id that is not a GUID fails as an unexplained server fault, although the caller sent bad input. When creating, deleting or reading fails internally, the status text says an update failed. An update that succeeds but carries no vehicles back breaks with an unhandled exception.

Malformed ids should be rejected as an invalid argument that quotes the id, each internal failure should name its own operation, and that update case should end as an ordinary internal failure. Not-found answers stay as they are.

The four methods that create, delete, read and update vehicles share one idea of failure: a result code of 404 becomes NotFound, and anything else becomes Internal. That mapping is sound, but three things around it mislead the client. Ids are parsed in a way that escapes the mapping altogether, the Internal text is the same everywhere, and the update method trusts a model it has not checked. All three come down to a client being told something other than what went wrong.

The ids come first. DeleteVehicles runs Guid.Parse over request.Ids, and GetVehicle runs it on request.Id. Both let a FormatException leave the handler. The service is mapped with app.MapGrpcService, and the gRPC host normally turns an exception that is not an RpcException into status Unknown with a generic text, unless an interceptor steps in. A client seeing Unknown cannot tell that its own input is at fault, and may well retry a request that can never succeed.

Take a read with the id "abc". Today Guid.Parse throws a FormatException before the interactor is called, so the client probably sees Unknown. With the new parsing, the same call ends in InvalidArgument with the text "Vehicle id 'abc' is not a valid GUID". An omitted id arrives as an empty string in protobuf, so it takes the same path and the quotes in the message are simply empty, which still tells the caller what is missing.

I want Guid.TryParse here and not a catch around Guid.Parse. Bad input from a client is an expected outcome, and a catch block placed around a whole handler could also swallow a FormatException raised deeper down, for instance inside the interactor, and blame the caller for it. TryParse accepts the same textual forms as Parse, so every id that works today, with or without hyphens or braces, still yields the same Guid.

For deletion the order of events matters. The ids are turned into an array before the interactor is called, so one malformed id already stops the whole request before anything is deleted. I keep that property. Given one valid id followed by "abc", the call today dies with a FormatException and deletes nothing; afterwards it still deletes nothing, but reports InvalidArgument quoting "abc". If several ids are malformed, the first one is named, which is enough for the caller to start correcting the request.

Skipping the bad ids and deleting the rest would be the other option, and I reject it. The caller would get a successful response for a request that was only partly honoured, and would have to compare the returned vehicles with the ids to notice. Rejecting the request as a whole matches what happens now.

The second fault is the text. The fallback arm in CreateVehicle, DeleteVehicles and GetVehicle says "Update vehicle failed", which is only true in UpdateVehicles. If a deletion comes back unsuccessful with code 500, the client gets Internal with "Update vehicle failed" today. It should get Internal with "Delete vehicles failed". Likewise creation should say "Create vehicle failed" and reading should say "Receiving vehicle failed". The update text is already right and stays word for word.

I could correct three strings in place and stop there. But the same switch stands four times, and that repetition is most likely how one method's wording ended up in the others. A single private helper that builds the exception, with the operation's text as an argument, makes each method state its own message and leaves the NotFound status and its text in one spot. The helper takes a boolean for the not-found case, computed with a constant pattern on ResultCode, so the comparison with 404 remains exactly the one the switch makes and no assumption about the code's declared type creeps into a signature.

The third fault sits in UpdateVehicles. It tests only result.Success before handing result.Model to AddRange. A repeated field refuses a null sequence with an ArgumentNullException, so a successful result without a model also leaves the handler as an unhandled exception. Creating, deleting and reading all require a model as well as success. Using the same test here sends that case to the failure branch, where it becomes Internal with "Update vehicle failed", assuming its code is not 404.

An empty but non-null model is different and must stay a success. An update that touches nothing may legitimately return an empty collection; the pattern only asks for not null, so the client still receives an UpdateVehiclesResponse with no vehicles in it. I deliberately do not treat a missing model as an empty list, because that would hide a contradiction in the result behind a normal answer.

What callers notice is limited. The status for malformed ids changes, the Internal text changes for three operations, and the odd update case gets a proper status. NotFound keeps its code and its "Not found vehicle" text. A client that matches on the old Internal text when a create, delete or read fails would be affected, but the status code is what clients should branch on, and that stays Internal. The header comment and the remarks beside the parsing, the creation failure and the update check describe the present behaviour, so they need to follow.

Tests should pin down a read with "abc" and one with an empty id, both expecting InvalidArgument; a delete mixing a valid and a malformed id, also checking that the interactor is never reached; and a valid id that still gets through. For failures, each of the four methods deserves one case with code 404 and one with another code, asserting both status and text. Finally, update needs a successful result with a null model, expecting Internal, and one with an empty model, expecting an empty response.

@@ -3,8 +3,9 @@
  * "Read" or "Write" authorization policy. Create and update check vehicle descriptors with a
  * FluentValidation validator from the factory, then call VehiclesInteractor with the call's
  * cancellation token. Results are copied into the generated response types. A failed result with
- * code 404 becomes a NotFound RpcException, and any other failure becomes Internal; listing always
- * reports Internal.
+ * code 404 becomes a NotFound RpcException, and any other failure becomes Internal with a text that
+ * names the failed operation; listing always reports Internal. A malformed vehicle id in a read or
+ * delete request is rejected as InvalidArgument.
  */
 using System;
 using System.Linq;
@@ -54,21 +55,16 @@
         if (result is { Success: true, Model: not null })
             return new CreateVehicleResponse {Vehicle = result.Model};
  
-        // Only 404 maps to NotFound; any other code maps to Internal with the same message used by
-        // every vehicle method.
-        throw result.ResultCode switch
-        {
-            404 => new RpcException(new Status(StatusCode.NotFound, "Not found vehicle")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update vehicle failed"))
-        };        
+        // Only 404 maps to NotFound; any other code maps to Internal with the text given here.
+        throw VehicleFailure(result.ResultCode is 404, "Create vehicle failed");
     }
     
     [Authorize(Policy = "Write")]
     public override async Task<DeleteVehiclesResponse> DeleteVehicles(DeleteVehiclesRequest request, ServerCallContext context)
     {
-        // Each id goes through Guid.Parse, so one malformed id throws FormatException before any
-        // vehicle is deleted.
-        var vehicleIds = request.Ids.Select(x=>Guid.Parse(x)).ToArray();
+        // All ids are parsed before the interactor is called, so one malformed id rejects the whole
+        // request as InvalidArgument before any vehicle is deleted.
+        var vehicleIds = request.Ids.Select(x => ParseVehicleId(x)).ToArray();
         var result = await _vehiclesInteractor.DeleteVehicles(vehicleIds, context.CancellationToken);
         if (result.Success && result.Model != null)
         {
@@ -77,18 +73,15 @@
             return response;
         }
         
-        throw result.ResultCode switch
-        {
-            404 => new RpcException(new Status(StatusCode.NotFound, "Not found vehicle")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update vehicle failed"))
-        };
+        throw VehicleFailure(result.ResultCode is 404, "Delete vehicles failed");
     }
     
     [Authorize(Policy = "Read")]
     public override async Task<GetVehicleResponse> GetVehicle(GetVehicleRequest request, ServerCallContext context)
     {
-        // A malformed id throws FormatException here rather than producing a NotFound status.
-        var result = await _vehiclesInteractor.GetVehicle(Guid.Parse(request.Id), context.CancellationToken);
+        // A malformed id is reported as InvalidArgument rather than as a NotFound status.
+        var vehicleId = ParseVehicleId(request.Id);
+        var result = await _vehiclesInteractor.GetVehicle(vehicleId, context.CancellationToken);
         if (result is {Success: true, Model: not null })
         {
             var response = new GetVehicleResponse();
@@ -96,11 +89,7 @@
             return response;
         }
         
-        throw result.ResultCode switch
-        {
-            404 => new RpcException(new Status(StatusCode.NotFound, "Not found vehicle")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update vehicle failed"))
-        };
+        throw VehicleFailure(result.ResultCode is 404, "Receiving vehicle failed");
     }
     
     [Authorize(Policy = "Read")]
@@ -130,18 +119,36 @@
         }
 
         var result = await _vehiclesInteractor.UpdateVehicles(request, context.CancellationToken);
-        // Only Success is tested before the model is copied into the response.
-        if (result.Success)
+        // AddRange rejects null, so a successful result with a null Model falls through to the
+        // throw; an empty Model is still a success.
+        if (result is { Success: true, Model: not null })
         {
             var response = new UpdateVehiclesResponse();
             response.Vehicles.AddRange(result.Model);
             return response;
         }
         
-        throw result.ResultCode switch
-        {
-            404 => new RpcException(new Status(StatusCode.NotFound, "Not found vehicle")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update vehicle failed"))
-        };        
+        throw VehicleFailure(result.ResultCode is 404, "Update vehicle failed");
+    }
+
+    // Turns an id from a request into a Guid. A malformed id is the caller's mistake, so it is
+    // reported as InvalidArgument and quoted in the status text.
+    private static Guid ParseVehicleId(string id)
+    {
+        if (Guid.TryParse(id, out var vehicleId))
+            return vehicleId;
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"Vehicle id '{id}' is not a valid GUID"));
+    }
+
+    // Builds the exception for an unsuccessful interactor result. The failure text names the
+    // operation and is used only when the result is not a "not found" one.
+    private static RpcException VehicleFailure(bool notFound, string failureText)
+    {
+        var status = notFound
+            ? new Status(StatusCode.NotFound, "Not found vehicle")
+            : new Status(StatusCode.Internal, failureText);
+
+        return new RpcException(status);
     }
 }
